A date typed the way the current culture writes it, such as 1/5/2024, is accepted as an extended date, but the same date followed by an offset, such as 1/5/2024+1CM, is rejected as an invalid format. The offset only works after a date in one of the fixed layouts, so a user who appends one to a date as it is displayed gets an error. Any date we can read today should also be readable with an offset after it, spaces included. Text that is accepted now must give the same result, and unreadable text must still raise the same FormatException.

Parse has two routes. The first closes up the white space, upper-cases the text and matches it against ValidationRegex, which knows an optional anchor followed by an optional offset. The second, taken when that pattern fails, hands the original text to DateTime.Parse under the current culture and wraps the result as a plain date. The offset exists only in the first route, and the culture's own date spelling exists only in the second, so a value that needs both fits neither.

The anchor half of the pattern accepts a full date in just two layouts: eight digits, or two digits, slash, two digits, slash, four digits. That explains an odd split in behaviour: 01/05/2024+1CM matches, while 1/5/2024+1CM does not. An ISO date with dashes, a date with a month name, or a date with dots has the same trouble as soon as an offset follows it.

This matters in practice because the type converter shows a non-extended value with ToShortDateString and passes typed text back to Parse. In a US culture the user sees 1/5/2024, and adding +1CM to what is on screen is the natural way to make it relative. That is precisely the text that fails.

Take 1/5/2024+1CM under en-US. At present the pattern fails on the single-digit month, DateTime.Parse refuses the whole string because of the tail, and the caller receives a FormatException saying Invalid Extended Date Format. With the new lines the pattern and the whole-text read fail in the same way, then the trailing offset pattern finds +1CM, four characters long. Cutting those leaves 1/5/2024, which reads as 5 January 2024, and the result carries that anchor together with the offset.

One tempting answer is to widen the anchor half with one-digit days and dashed dates. I decide against it. Order of day and month depends on the culture, month names do too, and the anchor groups are read by DateAnchor.ParseInternal, which would probably need to learn each new layout. The fallback already delegates those questions to the platform, so the better step is to let it delegate the date and keep the offset for our own pattern.

To do that I need the offset pattern on its own. I lift it into OffsetPattern and build ValidationRegex from the anchor half plus that constant, so the combined string is identical to the present one. TrailingOffsetRegex is the same constant tied to the end of the text. Because the group names are shared, the resulting Match can go to DateOffset.ParseInternal exactly as the combined one does, and the two routes cannot drift apart on which offsets are legal.

The split has to happen in the original text, not in the closed-up text. A value such as 1/5/2024 10:30 turns into 1/5/202410:30 once its space is gone, which is no longer a date and a time. So I match the offset in the normalised text, take its length, and walk back over that many non-blank characters in the original. Upper-casing with the invariant culture maps character for character, so the counts agree.

Take Jan 5 2024 - 3 CM as the spaced example. The normalised text is JAN52024-3CM and the offset found is -3CM, length four. Walking back in the original passes M, C, a space, 3, a space and the minus sign, leaving Jan 5 2024 with one trailing space, which the date parser tolerates. Today that input ends in the FormatException; afterwards it is 5 January 2024 with an offset of minus three CM.

The walk and TrimAllWhiteSpace must agree on what counts as blank, or the cut lands in the wrong place. The present test is any character at or below a space, which is wider than spaces and tabs because it covers every control character below the space, and narrower than Char.IsWhiteSpace because it leaves out the non-breaking space. I move that test into one small predicate, IsWhiteSpace, used by both, with the comparison itself unchanged.

Order is the main safeguard for existing input. The whole text is always offered to the date parser before any split is tried, so whatever the platform accepts today keeps its meaning. This is not just theory: the offset letters overlap with ordinary date text. A tail of -1AD could be an era marker after a day, and +1AM could look like a time of day. I am not certain which of those each platform accepts, but with this order the split only sees text that would otherwise be refused.

Time-only text needs a decision. The present fallback accepts something like 10:30 and the platform fills in the current date; I leave that alone. For the new form I do not want 10:30+1CM to become an anchor frozen on whatever day it was typed. I therefore read the date part with NoCurrentDateDefault, which yields 1 January of year 1 when no date is present, and refuse that value. A date without a year, such as 1/5, still takes the current year as it does on its own.

Error handling keeps its shape. The existing fallback turns every failure, including the year check in DateAnchor, into one FormatException with a fixed message. I use DateTime.TryParse in place of Parse, so an unreadable date is a false result instead of an exception, and the surrounding catch stays for the year check and anything DateOffset.ParseInternal may throw. Both paths end at a single throw with the same text. If the whole text reads as a date but its year is refused, no second attempt follows, since the date was understood and simply is not allowed.

Some malformed inputs deserve a thought. 1/5/2024+1CM-2CM yields -2CM as the tail, and the remaining 1/5/2024+1CM is not a date, so it still fails; one offset is all the form allows. A count of six digits does not match the trailing pattern, because a sign must be followed by at most five digits and then the letters. 1/5/2024+1FM fails too, since F only combines with Q, S and Y. Dashed dates are safe: in 2024-01-15-3CM only the last dash is followed by digits and a valid pair of letters.

Tests should set the current culture explicitly. I would pin 1/5/2024+1CM under en-US as 5 January and under en-GB as 1 May, the dashed form, the spaced month-name form, and that each result prints as the eight-digit date plus offset and parses back to an equal value. Alongside those go the refusals: the double offset, the six-digit count and 10:30+1CM, each with the existing exception. Finally, plain 1/5/2024 and 20240115-3CM should be asserted to give what they give now.

@@ -2,7 +2,8 @@
  * Combines an optional DateAnchor with an optional DateOffset into one value that is fixed,
  * relative, or "today" when both parts are absent. Parse matches a single pattern holding both
  * anchor and offset groups. It passes the same Match to DateAnchor.ParseInternal and
- * DateOffset.ParseInternal, and falls back to DateTime.Parse when the pattern fails. ToString
+ * DateOffset.ParseInternal. When the pattern fails, it reads the text as a date in the current
+ * culture and, failing that, as such a date followed by an offset. ToString
  * writes the anchor followed by the offset, or an empty string for today, which Parse maps back to
  * Today. The static code tables and helpers translate between single-letter codes and the
  * CalendarType and PeriodUnit enums for all three classes.
@@ -24,7 +25,15 @@
         /// The anchor pattern followed by the offset pattern, each optional, using the same group
         /// names DateAnchor and DateOffset read; for example 20230115+1CM or CQ22023-2AD.
         /// </summary>
-        internal const string ValidationRegex = "^(?<Anchor>(?<A1>\\d{4}\\d{2}\\d{2})|(?<A2>\\d{2}/\\d{2}/\\d{4})|(?<A3>SD|ED|LRP)|(?<A4>(?<AT>[CF])(?:(?<AU>Q)(?<AC>[1234])|(?<AU>S)(?<AC>[12])|(?:(?<AU>Y)(?<AC>1)|(?<AU>Y)))(?<AY>\\d{4})))?(?<Offset>(?<OD>[+-])(?<OC>\\d{0,5})(?:(?<OT>[AC])(?<OU>[DWMQSY])|(?<OT>F)(?<OU>[QSY])))?$";
+        internal const string ValidationRegex = "^(?<Anchor>(?<A1>\\d{4}\\d{2}\\d{2})|(?<A2>\\d{2}/\\d{2}/\\d{4})|(?<A3>SD|ED|LRP)|(?<A4>(?<AT>[CF])(?:(?<AU>Q)(?<AC>[1234])|(?<AU>S)(?<AC>[12])|(?:(?<AU>Y)(?<AC>1)|(?<AU>Y)))(?<AY>\\d{4})))?" + OffsetPattern + "?$";
+        /// <summary>
+        /// One offset, such as +1CM, shared by both expressions so that they accept the same ones.
+        /// </summary>
+        const string OffsetPattern = "(?<Offset>(?<OD>[+-])(?<OC>\\d{0,5})(?:(?<OT>[AC])(?<OU>[DWMQSY])|(?<OT>F)(?<OU>[QSY])))";
+        /// <summary>
+        /// Finds the offset at the end of text whose front is a date in the culture's own format.
+        /// </summary>
+        const string TrailingOffsetRegex = OffsetPattern + "$";
         /// <summary>
         /// Indexed by the enum's numeric value in both directions, so the enum values must match
         /// these positions. Position 0 is "*", which is what the zero value prints as.
@@ -240,6 +249,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the coded form, for example 20230115+1CM, or a date as the current culture writes
+        /// it, with or without an offset after it, for example 1/15/2023 or 1/15/2023 +1CM.
+        /// </summary>
+        /// <exception cref="FormatException">The text has none of these forms.</exception>
         public static ExtendedDate Parse(String val)
         {
             // Null or empty text returns the shared Today. White space alone gets past this check
@@ -250,20 +264,29 @@
             }
 
             // all input is ASCII
-            Match m = Regex.Match(TrimAllWhiteSpace(val.ToUpper(CultureInfo.InvariantCulture)), ValidationRegex);
+            String text = TrimAllWhiteSpace(val.ToUpper(CultureInfo.InvariantCulture));
+            Match m = Regex.Match(text, ValidationRegex);
             if (m.Success == false)
             {
+                DateTime date;
+                DateOffset trailingOffset = null;
                 try
                 {
                     // The fallback parses the original, untrimmed text with the current culture.
-                    // Any failure here, including DateAnchor's year check, becomes
-                    // FormatException.
-                    return new ExtendedDate(DateTime.Parse(val));
+                    // The whole text goes first, so an offset is only looked for in text that is
+                    // not a date by itself.
+                    if (DateTime.TryParse(val, out date)
+                        || TryParseDateWithOffset(val, text, out date, out trailingOffset))
+                    {
+                        return new ExtendedDate(new DateAnchor(date), trailingOffset);
+                    }
                 }
                 catch
                 {
-                    throw new FormatException("Invalid Extended Date Format");
-                }
+                    // Any failure here, including DateAnchor's year check, is reported below like
+                    // unreadable text.
+                }
+                throw new FormatException("Invalid Extended Date Format");
             }
 
             DateAnchor anchor = null;
@@ -283,6 +306,63 @@
             return new ExtendedDate(anchor, offset);
         }
 
+        /// <summary>
+        /// Splits a trailing offset from a date in the current culture's format. The offset is
+        /// matched in text, the upper-case form of val without white space, while the date is read
+        /// from val itself, because a date may need its inner spaces.
+        /// </summary>
+        private static bool TryParseDateWithOffset(String val, String text, out DateTime date, out DateOffset offset)
+        {
+            date = default(DateTime);
+            offset = null;
+
+            Match m = Regex.Match(text, TrailingOffsetRegex);
+            if (m.Success == false)
+            {
+                return false;
+            }
+
+            String datePart = CutTrailing(val, m.Length);
+            if (DateTime.TryParse(datePart, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date) == false)
+            {
+                return false;
+            }
+
+            // A time without a date comes back on the first day of year 1. It gives the offset
+            // nothing to start from.
+            if (date.Date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            offset = DateOffset.ParseInternal(m);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the last count characters, not counting white space, together with any white space
+        /// among or after them.
+        /// </summary>
+        private static String CutTrailing(String s, int count)
+        {
+            int end = s.Length;
+            while (count > 0)
+            {
+                --end;
+                if (IsWhiteSpace(s[end]) == false)
+                {
+                    --count;
+                }
+            }
+            return s.Substring(0, end);
+        }
+
+        // TrimAllWhiteSpace and CutTrailing have to agree on this, or offsets are cut wrongly.
+        private static bool IsWhiteSpace(char c)
+        {
+            return c <= ' ';
+        }
+
         public Object Clone()
         {
             return new ExtendedDate(this);
@@ -325,7 +405,7 @@
             StringBuilder sb = null;
             for (int i = 0; i < s.Length; ++i)
             {
-                if (s[i] <= ' ')
+                if (IsWhiteSpace(s[i]))
                 {
                     if (sb == null)
                     {
